An enemy that has just been given a destination can be treated as having arrived before its route has even been computed, so it acts as if it were already there. Arrival should only be reported when the agent has a meaningful remaining distance, so that movement behaviors don't end early.

PathToGoal treats any remainingDistance below 0.5 as arrival: it clears CurrentlyPathfinding and raises ReachedGoal. The only precondition is that a NavMeshAgent exists. Unity computes paths asynchronously, though, and while a request is pending remainingDistance can read 0 although the destination is far away. The property also only makes sense for an active agent placed on a NavMesh; otherwise Unity logs an error and the value it hands back says nothing about the goal.

Take an agent told to walk 12 units whose path is still pending, with remainingDistance at 0. Under the present lines 0 < 0.5 holds, so pathfinding stops and ReachedGoal goes up at the starting point. With the new lines pathPending is true, so the method returns and CurrentlyPathfinding stays set. Once the path is ready and the distance reads 12, nothing happens, and at 0.3 arrival is flagged exactly as it is today.

I return early instead of clearing CurrentlyPathfinding, because neither state means the move is over; the method is probably polled every frame while that flag is set, so the next call simply looks again. Requiring a minimum distance travelled would break the legitimate case of a goal already within 0.5 units, and testing for a distance of exactly 0 would confuse a pending path with a true arrival. The isOnNavMesh test has to come first so that remainingDistance is never read from an agent that isn't placed. Since three properties of the agent are now needed, I hold it in a local.

One consequence is that an agent which never gets back onto the mesh keeps pathfinding indefinitely rather than claiming success. I prefer that to a false arrival, but behaviors that wait on ReachedGoal without a timeout still have to be checked for it. A partial path keeps its present treatment, with arrival judged by the distance the agent reports. A test should pin down that a pending path leaves both flags alone, that an unplaced agent does the same, and that a finished path under 0.5 units still sets ReachedGoal.

@@ -162,15 +162,25 @@
 
     
     /// <summary>
-    /// Needs a NavMeshAgent on this object and does nothing without one. Within 0.5 units of the
-    /// agent's goal it stops pathfinding and flags ReachedGoal for this frame.
+    /// Needs a NavMeshAgent on this object and does nothing without one. While the agent is off the
+    /// NavMesh or its path is still being computed, it leaves pathfinding active and flags nothing.
+    /// Otherwise, within 0.5 units of the agent's goal it stops pathfinding and flags ReachedGoal
+    /// for this frame.
     /// </summary>
     public void PathToGoal() {
-        if(GetComponent<UnityEngine.AI.NavMeshAgent>() == null) {
+        UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+
+        if(agent == null) {
             return;
         }
 
-        if (GetComponent<UnityEngine.AI.NavMeshAgent>().remainingDistance < 0.5f) {
+        // remainingDistance can read 0 while a path is pending and is an error off the NavMesh, so
+        // neither case may count as an arrival.
+        if (!agent.isOnNavMesh || agent.pathPending) {
+            return;
+        }
+
+        if (agent.remainingDistance < 0.5f) {
             CurrentlyPathfinding = false;
             ReachedGoal = true;
         }
